The menu header always shows the username, email address and level lines, even when the view model has no value for them. A missing email address leaves an empty line in the header, and a missing level probably still shows the level caption with nothing after it. Header lines whose value is missing should disappear, and reappear once the value arrives.

The header is a vertical StackLayout of the logo and three labels, each built by createHeaderLabel from a Binding that the constructor passes in. That helper only sets the text colour and the text binding, so every label stays in the layout whatever its source value is. When the bound property is null, the username and email labels are empty but still sit in the stack, which adds a blank row and its spacing. The level label is worse: its binding carries the format Strings.level + " {0}", and Xamarin.Forms probably applies that format to a null value too, so the header reads as the level caption followed by a space and nothing else.

I want each header label to hide itself while its source value is null. A DataTrigger on the Label, bound to the same path with Value null and a setter that turns IsVisible off, does this in the same style the item template already uses for IsSelected. When the value turns non-null the trigger no longer applies, and IsVisible goes back to its default of true, so the line returns without any code in the view model. I bind the trigger to the source path and not to the label's Text, because for the level label Text is never null once the format has been applied; checking the source value is the only way to catch the missing level.

For that the helper needs the path, not a finished Binding, since a Binding object cannot be shared between the text and the trigger. I change the private createHeaderLabel to take the path and an optional string format, building both bindings itself. The three calls in the constructor change with it; the level call passes the same format string as before, so the comment about a Level of 3 stays true. Bold on the username is still set by the caller after creation, as the helper's summary says, and I extend that summary to mention the hiding. Nothing outside the class sees this helper, and Main only receives the page, so its bindings to IsShowing, DetailPage and CanOpen are untouched.

Edge cases: before a view model is bound the source is null, so all three labels start hidden instead of empty, which is the wanted look for a header without a user. An empty string is not null and still shows an empty line; I leave that alone, as it is a value the view model chose. A Level of 0 is not null either, so it keeps showing the caption with " 0".

As examples, with EmailAddress null and Level 3 the header today shows the username, a blank row, and the caption followed by " 3"; afterwards it shows the username and the caption with " 3", no blank row. With Level null today the last line is the caption alone; afterwards that line is gone. A test should bind a menu view model with null and non-null values and check each header label's IsVisible, including the switch back to visible when a value is set.

@@ -72,12 +72,12 @@
             Image logo = new Image { Aspect = Aspect.AspectFit, HorizontalOptions = LayoutOptions.Start };
             logo.SetBinding( Image.SourceProperty, nameof( ViewModels.Menu.Logo ) );
 
-            Label username = createHeaderLabel( new Binding( nameof( ViewModels.Menu.Username ) ) );
+            Label username = createHeaderLabel( nameof( ViewModels.Menu.Username ) );
             username.FontAttributes = FontAttributes.Bold;
-            Label emailAddress = createHeaderLabel( new Binding( nameof( ViewModels.Menu.EmailAddress ) ) );
+            Label emailAddress = createHeaderLabel( nameof( ViewModels.Menu.EmailAddress ) );
             // The format puts Strings.level, a space and the value together, so a Level of 3 shows
             // that word followed by " 3".
-            Label level = createHeaderLabel( new Binding( nameof( ViewModels.Menu.Level ), stringFormat: Strings.level + " {0}" ) );
+            Label level = createHeaderLabel( nameof( ViewModels.Menu.Level ), Strings.level + " {0}" );
 
             // The header takes the main colour as its background, which is why its labels use the
             // button text colour.
@@ -105,13 +105,20 @@
 
         /// <summary>
         /// Each header label only differs in its binding; callers set extra attributes such as Bold
-        /// after creation.
+        /// after creation. A label hides itself while its bound value is null, so a missing value
+        /// leaves no empty line or lone caption in the header.
         /// </summary>
-        private Label createHeaderLabel( Binding binding )
+        private Label createHeaderLabel( string path, string stringFormat = null )
         {
             Label label = new Label();
             label.SetDynamicResource( Label.TextColorProperty, "colorButtonText" );
-            label.SetBinding( Label.TextProperty, binding );
+            label.SetBinding( Label.TextProperty, new Binding( path, stringFormat: stringFormat ) );
+
+            // The trigger watches the source value rather than Text, because a string format still
+            // produces text for a null value. Once the value is set, the label shows again.
+            DataTrigger missing = new DataTrigger( typeof( Label ) ) { Binding = new Binding( path ), Value = null };
+            missing.Setters.Add( new Setter { Property = Label.IsVisibleProperty, Value = false } );
+            label.Triggers.Add( missing );
             return label;
         }
 
